ShippingAction does all its work while it is being constructed, yet it carries the gate number, the plate, the register and the shipment in instance fields. Methods depend on other methods having filled those fields first, and the shipment lookup takes a plate argument that it silently ignores in favour of the stored one. The lookup also wraps its query in error handling that does nothing. Make the flow of values from gate to plate to shipment explicit, with each step working from what it is given. Construction, messages, saved data and error behaviour must stay exactly as they are.

The constructor stores the gate number in _gateNo and, for ActionType.Out, calls ShippingActionOut. That method calls GetLicPlate, which returns nothing and leaves its result in _licPlate, and then assigns _shipping from GetShippingByLicPlate(_licPlate). So the order of the calls matters, but nothing in the signatures says so. A reader has to follow four mutable fields to learn that the sequence is simply gate number, plate, shipment.

The clearest symptom is in GetShippingByLicPlate. It declares a licPlate parameter, but the predicate compares v.LicPlate with _licPlate, the field. Today that is harmless, because the call in ShippingActionOut passes that very field. It is still a trap: anyone who later calls the lookup with another plate gets the shipment for whichever plate was read at the gate, with no warning from the compiler.

Two plates show the difference. Suppose _licPlate holds "AB 123" and the lookup is asked for "CD 456". The present predicate searches for "AB 123"; after the change it searches for "CD 456". On the path that exists, with gate 1 and ActionType.Out and a register that gives "AB 123", both forms search for "AB 123" among confirmed shipments and end with the same record or the same null.

I could correct only the predicate and leave the fields alone. That would close the trap but keep the cause, which is that values travel through instance state when they are only needed during one call chain. Since the constructor starts the whole job, I prefer to let GetLicPlate take the gate number and return the plate, let ShippingActionOut take the gate number, and hold the plate and the shipment in locals. None of the four fields then has a purpose. The constructor keeps its signature, so the existing tests that construct the class with gate 1 and ActionType.Out still compile and run the same steps.

The try block in the lookup goes as well. Its catch clause contains only throw, so it neither handles nor translates anything, and the result variable exists only to carry the value out of it. A direct return of the SingleOrDefault call gives the same outcomes: null when no confirmed shipment matches, the record when one does, and an exception when several match or the query fails. That exception still reaches ShippingActionOut, where the lookup stays inside the try. The comment about null and throwing remains true and stays beside the query.

One boundary must not move. The plate is read before the try block, so a failure there reaches whoever constructs the object instead of the error message. It would be tempting to fold the plate reading into the lookup line now that it returns a value, but that would put it inside the try and change who sees the exception. I therefore keep it as a separate statement in its present position, under the comment that explains it, and only the shipment local is declared inside the try.

The query deserves a second look, because the predicate now captures a parameter where it used to read a field of this. In both cases the value is taken from a captured object when the query is run, so it is probably sent to the database as the same kind of parameter, and a null plate should be treated alike in both forms. The cast on the confirmed state is untouched. The register object also becomes unreachable once GetLicPlate returns, where before it lived as long as the ShippingAction; that only matters if it does something in the background, which is unlikely but still has to be checked.

A test should pin down the outcomes and not the structure. For a gate whose plate has one confirmed shipment, accepting the seal dialog should store the seal numbers, set the state to zamknieta and show the document number. A plate without a confirmed shipment should change nothing, two confirmed shipments with the same plate should lead to the error message, and a failing plate read should escape from the constructor.

@@ -15,53 +15,46 @@
     {
         private static log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(ShippingAction));
 
-        private Model.UPRS_Shipping _shipping;
-        private int _gateNo;
-        private string _licPlate;
-        private VehicleRegister _vehicleRegister;
-
         public ShippingAction(int gateNo, VDRS_BRIVOTOData.ActionType inout)
         {
-            _gateNo = gateNo;
             if (inout == VDRS_BRIVOTOData.ActionType.Out)
             {
-                ShippingActionOut();
+                ShippingActionOut(gateNo);
             }
         }
 
-        private void GetLicPlate()
+        private string GetLicPlate(int gateNo)
         {
-            _vehicleRegister = new VehicleRegister(_gateNo, VDRS_BRIVOTOData.ActionType.Out);
-            _licPlate = _vehicleRegister.GetLicPlate();
-
+            VehicleRegister vehicleRegister = new VehicleRegister(gateNo, VDRS_BRIVOTOData.ActionType.Out);
+            return vehicleRegister.GetLicPlate();
         }
 
-        private void ShippingActionOut()
+        private void ShippingActionOut(int gateNo)
         {
             // Plate reading runs outside the try block, so its exceptions reach the constructor's
             // caller rather than the error message below.
-            this.GetLicPlate();
+            string licPlate = this.GetLicPlate(gateNo);
             try
             {
-                _shipping = GetShippingByLicPlate(_licPlate);
+                Model.UPRS_Shipping shipping = GetShippingByLicPlate(licPlate);
 				
                 // Null means no confirmed shipment has this plate; only an information message is
                 // shown and nothing changes.
-                if (_shipping != null)
+                if (shipping != null)
                 {
                     using (View.Shipping.DialogShipSealMarket dialog = new View.Shipping.DialogShipSealMarket())
                     {
                         // Cancelling the seal dialog leaves the shipment confirmed and unchanged.
                         if (dialog.ShowDialog() == DialogResult.OK)
                         {
-                            _shipping.SealNo = dialog.Values;
-                            _shipping.State = (short)Model.Shipping.Status.zamknieta;
+                            shipping.SealNo = dialog.Values;
+                            shipping.State = (short)Model.Shipping.Status.zamknieta;
 
                             // Changes are submitted and the confirmation is shown only when the
                             // operator pressed OK in the seal dialog.
                             DataContext.SubmitChanges();
 
-                            MessageBox.Show(string.Format("Spedycja nr {0} została zakończona.", _shipping.DocNo),
+                            MessageBox.Show(string.Format("Spedycja nr {0} została zakończona.", shipping.DocNo),
                                 "Potwierdzenie", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                     }
@@ -90,20 +83,10 @@
 
         private Model.UPRS_Shipping GetShippingByLicPlate(string licPlate)
         {
-            Model.UPRS_Shipping result;
-            try
-            {
-                // No confirmed shipment gives null; several, or a database error, throw on to the
-                // caller, which shows the error.
-                result = 
-					this.DataContext.UPRS_Shipping.SingleOrDefault(v => v.LicPlate == _licPlate && v.State == (sbyte)Model.DocumentDefinition.RSDocState.Confirmed);
-            }
-            catch (Exception)
-            {
-
-                throw;
-            }
-            return result;
+            // No confirmed shipment gives null; several, or a database error, throw on to the
+            // caller, which shows the error.
+            return this.DataContext.UPRS_Shipping.SingleOrDefault(
+                v => v.LicPlate == licPlate && v.State == (sbyte)Model.DocumentDefinition.RSDocState.Confirmed);
         }
     }
 }
